The two print dialogs, the column picker of a grid view and the grid picker of a statistics form, only let the user tick or untick entries one at a time. On a grid with many columns, printing every column, printing none but a few, or getting back to the columns that were ticked when the dialog opened means clicking down the whole list. Both dialogs should offer quick ways to tick everything, untick everything, invert the ticks and restore the opening ticks, including Ctrl+A in the list. What gets printed must still be exactly what is ticked when 打印 is pressed.

Both dialogs build a `CheckedListBox` docked to fill the form and a single `Button` docked to the bottom with the text 打印 and `DialogResult.OK`. In `PrintSetting` the list gets one entry per grid column, captioned from the last fixed row, and each entry starts ticked when `grid.Columns[c].Visible` is true. In `StatPrintSetting` the list gets one entry per grid in the array passed in, named by `g.Name`, all ticked. When 打印 is clicked, the handler walks `CheckedIndices` and either adds the column positions to `colposition` or enqueues the chosen grids. That click handler is the only thing the callers depend on.

The gap is purely one of handling. `CheckOnClick` is on, so each click toggles one entry, and there is nothing else. A cost grid can easily carry a few dozen columns; someone who wants every column, hidden ones included, has to tick each hidden one by hand, and someone who wants just two columns has to untick all the others. There is no way to get back to the opening state, which for `PrintSetting` is the useful "visible columns" default, other than closing and reopening the dialog.

What I want is a small row of buttons between the list and 打印: 全选 ticks everything, 全不选 unticks everything, 反选 flips each tick, 恢复默认 puts back the ticks the dialog opened with. Ctrl+A inside the list should tick everything too, since that is what people reach for first in a list.

Both dialogs need the same thing, and their lists differ only in what the items mean, so I put the behaviour in one small internal static helper that takes a `CheckedListBox` and returns the docked button bar. Each constructor then makes one extra call. The alternative of a common base form for the two dialogs would mean reshaping two public classes that callers construct directly with their own constructor signatures, and the public `clbcolumns` and `clbgrids` fields would have to stay where they are anyway; a helper over the list leaves both classes' surface exactly as it is.

The default for 恢复默认 has to be the state at construction, not something recomputed later. For `PrintSetting` that is the visibility of each column; for `StatPrintSetting` it is all ticked. Rather than passing those rules into the helper, the helper snapshots `GetItemChecked(i)` for every item at the moment it is created. Both constructors fill the list before they reach the `Controls.Add` lines, so creating the bar there captures exactly the opening ticks. If items were ever added afterwards, restoring would only touch the indices the snapshot covers, so I bound the loop by the smaller of the two counts.

Dock order matters. WinForms lays out docked controls from the last one added backwards, which is why today `ok`, added after the list, takes the bottom edge and the list fills what is left. I add the bar between the list and `ok`: `ok` still docks first at the very bottom, the bar docks above it, and the list fills the rest. Adding the bar after `ok` would instead have put it below 打印, which reads oddly.

The new buttons must not close the dialog. They are created without a `DialogResult`, so it stays `None`, and the form's `AcceptButton` remains `ok`, so Enter still prints. Only 打印 has a click handler that touches `colposition` or the queue, so pressing 全选 three times adds nothing to either; the result is still read from `CheckedIndices` once, at the moment 打印 is pressed.

For the mass changes I wrap the loops in `BeginUpdate`/`EndUpdate`, so a long column list does not repaint once per item. `SetItemChecked` raises `ItemCheck` for each entry, but nothing in either dialog listens to it, so that causes no side effects today.

Ctrl+A goes on the list's `KeyDown`. I check `e.Control && e.KeyCode == Keys.A`, tick everything, and set both `Handled` and `SuppressKeyPress`, so the key does not also act as a type-to-search keystroke that moves the selection to an item starting with "a". Other keys, including space to toggle the current item, keep their usual behaviour. I write the handler as an anonymous `delegate`, matching how the file already wires the `ok` clicks.

To make it concrete: take a grid whose five columns have visibility true, true, false, true, false. The list opens ticked T, T, F, T, F. Today, printing all five takes two clicks, and printing only the first column takes two other clicks, with more for wider grids. With the change, 全选 gives T, T, T, T, T and 打印 yields positions 0 to 4; 反选 from the opening state gives F, F, T, F, T and 打印 yields 2 and 4; after any of these, 恢复默认 brings back T, T, F, T, F and 打印 yields 0, 1 and 3, which is exactly what pressing 打印 immediately yields today.

For the statistics form with `grid1` and `grid2`, both start ticked. 全不选 followed by ticking `grid2` enqueues only `grid2`, and 全不选 followed straight by 打印 enqueues nothing, the same as unticking both by hand does now. I deliberately do not change what an empty selection does; whether 打印 with nothing ticked should be refused is a separate question from quick selection.

Nothing outside the two constructors changes. `clbcolumns` and `clbgrids` keep their names, types and docking, the constructors keep their signatures, the titles and the 打印 caption stay the same, and `FrmGridTwo` still constructs `StatPrintSetting` with its queue and grid array as before. The new type is internal, so it adds nothing to what other assemblies see. `FlowLayoutPanel`, `Keys` and `KeyEventArgs` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The bar is a `FlowLayoutPanel` with `AutoSize` on, growing and shrinking to its buttons, flowing left to right without wrapping, and each button is auto-sized so the four-character 恢复默认 is not clipped. The dialogs themselves set no explicit size, so they keep whatever default they have now; if the row proves too wide for the default form width, widening the form would be a later tweak rather than part of this.

A test should build `PrintSetting` over a small grid with mixed column visibility and check, through the public `clbcolumns`, that ticking all, inverting, and restoring leave the checked indices as in the example above, and that performing `ok`'s click afterwards fills `colposition` with exactly those indices and nothing from the intermediate states. A matching test on `StatPrintSetting` should check that restoring after unticking everything re-ticks every grid, and that a Ctrl+A key-down on `clbgrids` ticks all entries and is marked handled.

@@ -177,7 +177,10 @@
         }
     }
 
-    /// <summary>The print dialog of a grid view: the columns ticked go into the list, as grid positions.</summary>
+    /// <summary>
+    /// The print dialog of a grid view: the columns ticked go into the list, as grid positions.
+    /// Buttons under the list tick all, none, invert the ticks or restore the visible columns.
+    /// </summary>
     public class PrintSetting : Form
     {
         public CheckedListBox clbcolumns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
@@ -191,12 +194,16 @@
             Button ok = new Button { Text = "打印", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             ok.Click += delegate { foreach (int c in clbcolumns.CheckedIndices) colposition.Add(c); };
             Controls.Add(clbcolumns);
+            Controls.Add(CheckedListSelector.Create(clbcolumns));
             Controls.Add(ok);
             AcceptButton = ok;
         }
     }
 
-    /// <summary>The print dialog of a statistics form: the grids ticked are queued for printing.</summary>
+    /// <summary>
+    /// The print dialog of a statistics form: the grids ticked are queued for printing.
+    /// Buttons under the list tick all, none, invert the ticks or restore the opening ticks.
+    /// </summary>
     public class StatPrintSetting : Form
     {
         public CheckedListBox clbgrids = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
@@ -208,8 +215,68 @@
             Button ok = new Button { Text = "打印", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             ok.Click += delegate { foreach (int i in clbgrids.CheckedIndices) queue.Enqueue(grids[i]); };
             Controls.Add(clbgrids);
+            Controls.Add(CheckedListSelector.Create(clbgrids));
             Controls.Add(ok);
             AcceptButton = ok;
         }
     }
+
+    /// <summary>
+    /// The row of quick-selection buttons under a print dialog's list: tick all, tick none, invert
+    /// the ticks and restore the ticks the list had when the row was made. Ctrl+A in the list ticks all.
+    /// </summary>
+    internal static class CheckedListSelector
+    {
+        /// <summary>The button row for the list; make it after the list is filled, its ticks are the defaults.</summary>
+        public static FlowLayoutPanel Create(CheckedListBox list)
+        {
+            bool[] defaults = new bool[list.Items.Count];
+            for (int i = 0; i < defaults.Length; i++) defaults[i] = list.GetItemChecked(i);
+
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            bar.Controls.Add(CreateButton("全选", delegate { SetAll(list, true); }));
+            bar.Controls.Add(CreateButton("全不选", delegate { SetAll(list, false); }));
+            bar.Controls.Add(CreateButton("反选", delegate { Invert(list); }));
+            bar.Controls.Add(CreateButton("恢复默认", delegate { Restore(list, defaults); }));
+
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SetAll(list, true);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            return bar;
+        }
+
+        private static Button CreateButton(string text, EventHandler click)
+        {
+            Button btn = new Button { Text = text, AutoSize = true };
+            btn.Click += click;
+            return btn;
+        }
+
+        public static void SetAll(CheckedListBox list, bool check)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, check);
+            list.EndUpdate();
+        }
+
+        public static void Invert(CheckedListBox list)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, !list.GetItemChecked(i));
+            list.EndUpdate();
+        }
+
+        public static void Restore(CheckedListBox list, bool[] defaults)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < Math.Min(defaults.Length, list.Items.Count); i++) list.SetItemChecked(i, defaults[i]);
+            list.EndUpdate();
+        }
+    }
 }
